CIEXYZ is meant to hold each coordinate between 0 and its D65 white value, but NaN slips through. Setting X, Y or Z to NaN, or passing NaN to the constructor, stores it unchanged, and one bad intermediate result then spoils everything computed from the colour. Negative zero also survives as it is. A coordinate should always end up as a real number in its range: NaN should be stored as 0, as negative input already is, and negative zero as ordinary zero. All other inputs must give the same results as today, without exceptions, and the documentation should state the limits.

CIEXYZ promises a bounded colour: X goes up to 0.9505, Y up to 1 and Z up to 1.089, and nothing goes below 0. Each setter and each constructor assignment enforces this with the same nested conditional, which first asks whether the value is above the maximum, then whether it is below zero, and otherwise keeps the value as it came. The limits hold for every ordinary number, but the last branch amounts to "anything that failed both tests", and that is not the same thing as "in range".

NaN is the value that exposes the difference. Every ordered comparison with NaN is false, so it is neither greater than the maximum nor less than zero, and it lands in the branch that stores the input. Take new CIEXYZ(double.NaN, 0.5, 0.5): under the present lines x is tested against 0.9505, then against 0, both answers are false, and the field becomes NaN while y and z become 0.5. Assigning double.NaN to the X property follows the same path with the same outcome.

This is not far-fetched for a colour type. Gamma and cube-root style formulas use Math.Pow, which returns NaN for a negative base with a fractional exponent, and slightly negative channel values are common when converting colours outside the gamut. I have not traced which conversions in the program can produce one, so that part is an inference. Once a NaN is stored, though, any arithmetic on the coordinate yields NaN too, and a NaN double never equals itself, so a colour holding one probably fails to compare equal to its own copy.

There is a smaller leak at the lower end. Negative zero is not less than 0, so today it is stored with its sign intact. It compares equal to ordinary zero, but its bit pattern differs, which can show up in a division, in formatted text or in a hash code on some runtimes. Two colours that are equal by value should not differ underneath, and the same limiting step is the natural place to settle it.

I want the test turned round so that a value has to prove it is positive before it is kept. If value > 0 is not true, the result is 0; otherwise the result is the smaller of the value and the maximum. That single question covers negative numbers, negative infinity, negative zero and NaN together. With the earlier example the colour becomes 0, 0.5, 0.5. A negative zero passed for X becomes plain 0. An X of 1.2 still becomes 0.9505, and an X of -0.1 still becomes 0, exactly as now.

Throwing an ArgumentException for NaN would be the stricter choice, but it does not suit this type. The setters and the constructor already absorb out-of-range input silently, and code that converts many pixels would suddenly fail on one awkward value. Storing 0 also agrees with the likely source: when NaN comes from raising a negative number to a power, the underlying quantity was below the range, and the range already sends such values to 0. Storing the maximum instead would turn the same slip into a bright coordinate.

The simplest repair would be to add a double.IsNaN check to each conditional, but the rule is spelled out six times, once per setter and once per constructor assignment. Six longer conditionals would be easy to get out of step. I prefer one private static method, Limit, that takes the value and its maximum, with all six places calling it. Being static, it can be called from the struct constructor before every field is assigned, which an instance method could not.

The three maxima then deserve names, since each one is repeated in the comparison and the result, in both the setter and the constructor, and once more in D65. I make them private constants called MaxX, MaxY and MaxZ, and build D65 from them, because the upper limits are the white reference itself. Constants are fixed at compile time, so the order in which the static fields are initialised cannot affect D65, and its value remains 0.9505, 1, 1.089.

The public surface keeps its shape: the same constructor signature, the same properties, no new exceptions. What a caller can notice is limited to reading 0 where NaN or negative zero used to come back. Since the limiting is silent, the documentation of the properties and the constructor parameters should give the range, and the property text should say what happens to NaN.

Tests should pin NaN for each coordinate separately, through both the constructor and the setter, expecting 0 and leaving the other two coordinates alone. Negative zero needs a check on the sign, for example that 1 / X is positive infinity, because a plain equality assertion would pass today. Around those I would keep the ordinary cases: both infinities, a value just below and just above each maximum, the exact maxima, and D65 returning its three coordinates unaltered.

@@ -12,7 +12,20 @@
         /// <summary>
         /// Represents the CIE D65 white reference as a static struct
         /// </summary>
-        public static readonly CIEXYZ D65 = new CIEXYZ(0.9505, 1, 1.089);
+        public static readonly CIEXYZ D65 = new CIEXYZ(MaxX, MaxY, MaxZ);
+
+        /// <summary>
+        /// Upper limit of X, taken from the D65 white reference.
+        /// </summary>
+        private const double MaxX = 0.9505;
+        /// <summary>
+        /// Upper limit of Y, taken from the D65 white reference.
+        /// </summary>
+        private const double MaxY = 1;
+        /// <summary>
+        /// Upper limit of Z, taken from the D65 white reference.
+        /// </summary>
+        private const double MaxZ = 1.089;
 
         private double x;
         private double y;
@@ -37,40 +50,60 @@
         }
 
         /// <summary>
-        /// X coordinate
+        /// X coordinate, limited to the range from 0 to 0.9505.
+        /// NaN is stored as 0.
         /// </summary>
         public double X
         {
             get { return x; }
-            set { x = (value > 0.9505) ? 0.9505 : ((value < 0) ? 0 : value); }
+            set { x = Limit(value, MaxX); }
         }
         /// <summary>
-        /// Y coordinate
+        /// Y coordinate, limited to the range from 0 to 1.
+        /// NaN is stored as 0.
         /// </summary>
         public double Y
         {
             get { return y; }
-            set { y = (value > 1) ? 1 : ((value < 0) ? 0 : value); }
+            set { y = Limit(value, MaxY); }
         }
         /// <summary>
-        /// Z coordinate
+        /// Z coordinate, limited to the range from 0 to 1.089.
+        /// NaN is stored as 0.
         /// </summary>
         public double Z
         {
             get { return z; }
-            set { z = (value > 1.089) ? 1.089 : ((value < 0) ? 0 : value); }
+            set { z = Limit(value, MaxZ); }
         }
         /// <summary>
         /// Creates a new instance of the CIEXYZ class.
         /// </summary>
-        /// <param name="x">The X value for the new CIEXYZ.</param>
-        /// <param name="y">The Y value for the new CIEXYZ.</param>
-        /// <param name="z">The Z value for the new CIEXYZ.</param>
+        /// <param name="x">The X value for the new CIEXYZ, limited to 0 to 0.9505.</param>
+        /// <param name="y">The Y value for the new CIEXYZ, limited to 0 to 1.</param>
+        /// <param name="z">The Z value for the new CIEXYZ, limited to 0 to 1.089.</param>
         public CIEXYZ(double x, double y, double z)
         {
-            this.x = (x > 0.9505) ? 0.9505 : ((x < 0) ? 0 : x);
-            this.y = (y > 1) ? 1 : ((y < 0) ? 0 : y);
-            this.z = (z > 1.089) ? 1.089 : ((z < 0) ? 0 : z);
+            this.x = Limit(x, MaxX);
+            this.y = Limit(y, MaxY);
+            this.z = Limit(z, MaxZ);
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range from 0 to the given maximum.
+        /// </summary>
+        /// <param name="value">The coordinate to limit.</param>
+        /// <param name="max">The highest value allowed.</param>
+        private static double Limit(double value, double max)
+        {
+            //NaN fails every comparison, so only values known to be positive are kept.
+            //Negative zero ends up as ordinary zero here as well.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return (value > max) ? max : value;
         }
 
         public override bool Equals(object obj)
